Temperatures can be added with a plain plus sign, to another temperature or to a bare number, but subtraction has no matching support. The only way to subtract is a static helper whose name is misspelled, and it does not accept a bare number. Subtraction should be as complete as addition: a correctly spelled helper, bare numbers accepted, and the minus sign usable wherever plus is. Code calling the misspelled name must keep compiling and get the same results. The documentation of the adding and subtracting helpers should also state correctly which unit the result has.

Addition in this class comes in two layers. There are two static Add helpers, one taking two ITemperature operands and one taking an ITemperature and a double, and three plus operators over ITemperature, double and int that all call Add. Subtraction has a single static method, Sudtract, which takes two ITemperature operands. Nothing stands beside the plus operators for minus, so with a Temperature<Celsius> t, t + 5 is an ordinary expression and t - 5 does not compile.

The bare number case is the worse gap. Someone who wants a reading five degrees lower has to wrap the 5 in a temperature object and call Sudtract, or add a negative number. The implicit conversion from double does not help with the static call, because the parameter type there is ITemperature and the conversion produces Temperature<T>; the compiler does not go through it to reach an interface. So the helper needs its own overload for double, just as Add has one.

The name is the other problem. Sudtract is a plain misspelling, and anyone looking for Subtract in completion will not find it and may conclude that the type cannot subtract. It is public, though, and other code may well call it. Renaming it outright would break those callers for the sake of one letter. I give the real implementation the correct name and keep Sudtract as a thin forwarder with the same signature and return type.

I consider marking the old name with the Obsolete attribute and decide against it. The attribute produces a warning at every call, and a project that treats warnings as errors would stop building. The request is that existing code keeps compiling, so a sentence in the documentation pointing at Subtract is the safer signal. The attribute can follow once the remaining callers have been checked.

The arithmetic of the two-operand form stays exactly as it is: both operands are converted into T, then the second is taken from the first. For 25 and 20 degrees Celsius, Temperature<Celsius>.Sudtract gives 25 - 20, which is 5, today. Afterwards Subtract gives 5 by the same expression, and Sudtract gives 5 because it passes its arguments straight on. A null operand still fails when its Value is read, since I add no check in the forwarder or the operators.

The double overload follows the Add overload for double. The temperature is converted to T and the number is subtracted unchanged, so it has to be a value in T already. With a 25 degree Celsius reading and 5.5, Temperature<Celsius>.Subtract returns 19.5 in Celsius, where today there is no call that accepts those two arguments. With a whole number such as 5, the int widens to double and the result is 20.

For the operators I place each minus directly after the plus that takes the same operand, so the pairs read together and a missing one would be obvious. Strictly, the int version is not needed, because an int widens to double and the double operator would accept it. I include it because plus has it, and a reader who sees three plus operators and two minus operators would wonder what is different about whole numbers. Its body carries a short comment saying that the int is read as a value in T.

The operators also give compound assignment for free. Since each returns Temperature<T>, t -= 5 compiles and leaves t in its own unit. A bare number on the left works too: in 30 - t the 30 converts implicitly to Temperature<T>, which matches the first parameter of the ITemperature operator. For t at 25 degrees Celsius that gives 5. The order matters here in a way it does not for plus, so it is worth knowing that the left side really is the minuend.

There is one trap in mixed units that I want documented, not changed. Conversion works on readings, not on spans of degrees. Taking 5 kelvin from 25 degrees Celsius converts the 5 kelvin to -268.15 degrees first, assuming the conversion helper applies the usual offset, and 25 - (-268.15) is 293.15. That is what Sudtract already yields for those operands, so Subtract must yield it as well. The remarks on the helper say that to lower a temperature by some number of degrees, the caller should pass a plain number.

The alternative would be to treat the second operand as a difference and drop the offset. I do not do that. It would change what existing Sudtract calls return, and it would make subtraction disagree with addition, which also converts both sides in full. It would also spoil the useful case of comparing two readings: 20 degrees Celsius minus 293.15 kelvin should come out as zero, up to floating point rounding, and with full conversion it does.

The documentation of the helpers is wrong in the same way for adding and subtracting. It promises a result in the unit of the first argument, while the code builds a new T and converts into it. With a first argument of 300 kelvin and the number 10, Temperature<Celsius>.Add computes 26.85 + 10 and returns 36.85 in Celsius, not a kelvin value. The operators do not have this discrepancy, because their first operand is itself a Temperature<T>, so the unit of the first object and T are the same thing.

Since I am writing new documentation for Subtract, copying the false sentence would make matters worse, and stating the truth there alone would leave the two families contradicting each other. So I correct both Add helpers too. For the one taking a double I also replace the phrase about a base unit temperature, since the number is simply a value in T. Their code is untouched. The existing operators for bare numbers speak of the basic unit as well; that wording is loose but does not misstate the result, and I leave it.

The risk for existing callers is small. The unit classes construct Temperature<Celsius>, Temperature<Fahrenheit> and Temperature<Kelvin> from a unit and a value, and no constructor changes. An additional overload named Subtract cannot disturb calls to Sudtract, because that name keeps exactly one method. The minus operators only give meaning to expressions that do not compile now.

Tests should pin a few things. Sudtract and Subtract must agree for the same operands, including operands in different units. The result of Temperature<Celsius>.Subtract on two kelvin readings must report a Celsius unit. Each operator needs one case: 25 - 5.5 giving 19.5, 25 - 5 giving 20, and a reading minus an equal reading in another unit giving zero within TOLERANCE. Finally, 30 - t with t at 25 should give 5, which guards the operand order.

@@ -106,12 +106,12 @@
 	}
 
 	/// <summary>
-	/// Adds a temperature to another temperature. The result will be converted to the unit of the
-	/// first argument.
+	/// Adds a temperature to another temperature. The result is in unit T, whatever units the
+	/// arguments have.
 	/// </summary>
 	/// <param name="x">The temperature to add to.</param>
 	/// <param name="y">The temperature to add.</param>
-	/// <returns>The added temperature with the unit of the first argument.</returns>
+	/// <returns>The added temperature in unit T.</returns>
 	public static Temperature<T> Add(ITemperature x, ITemperature y)
 	{
 		T type = new T();
@@ -123,12 +123,12 @@
 	}
 
 	/// <summary>
-	/// Adds a base unit temperature to another temperature. The result will be converted to the unit of the
-	/// first argument.
+	/// Adds a plain number to a temperature. The number is read as a value in unit T, and the
+	/// result is in unit T, whatever unit the first argument has.
 	/// </summary>
 	/// <param name="x">The temperature to add to.</param>
-	/// <param name="y">The temperature to add.</param>
-	/// <returns>The added temperature with the unit of the first argument.</returns>
+	/// <param name="y">The value to add, in unit T.</param>
+	/// <returns>The added temperature in unit T.</returns>
 	public static Temperature<T> Add(ITemperature x, double y)
 	{
 		T type = new T();
@@ -138,19 +138,51 @@
 	}
 
 	/// <summary>
-	/// Subtracts a temperature from another temperature. The result will be converted to the unit of the
-	/// first argument.
+	/// Subtracts a temperature from another temperature. The result is in unit T, whatever units
+	/// the arguments have.
 	/// </summary>
 	/// <param name="x">The temperature to subtract from.</param>
 	/// <param name="y">The temperature to subtract.</param>
-	/// <returns>The resulting temperature with the unit of the first argument.</returns>
-	public static Temperature<T> Sudtract(ITemperature x, ITemperature y)
+	/// <returns>The resulting temperature in unit T.</returns>
+	/// <remarks>
+	/// Both arguments are converted as readings, not as spans of degrees. To lower a temperature
+	/// by a number of degrees, pass that number in unit T instead of a temperature in another
+	/// unit.
+	/// </remarks>
+	public static Temperature<T> Subtract(ITemperature x, ITemperature y)
 	{
 		T type = new T();
 		// As in Add, both sides are brought into T before subtracting.
 		double dblValue = TemperatureHelper.Convert(x.Value, x.Unit, type)
 			- TemperatureHelper.Convert(y.Value, y.Unit, type);
 		return new Temperature<T>(type, dblValue);
+	}
+
+	/// <summary>
+	/// Subtracts a plain number from a temperature. The number is read as a value in unit T, and
+	/// the result is in unit T, whatever unit the first argument has.
+	/// </summary>
+	/// <param name="x">The temperature to subtract from.</param>
+	/// <param name="y">The value to subtract, in unit T.</param>
+	/// <returns>The resulting temperature in unit T.</returns>
+	public static Temperature<T> Subtract(ITemperature x, double y)
+	{
+		T type = new T();
+		// y is subtracted unchanged, so it must already be in unit T.
+		double dblValue = TemperatureHelper.Convert(x.Value, x.Unit, type) - y;
+		return new Temperature<T>(type, dblValue);
+	}
+
+	/// <summary>
+	/// Subtracts a temperature from another temperature. This is the former, misspelled name of
+	/// Subtract, kept for existing callers. New code should call Subtract.
+	/// </summary>
+	/// <param name="x">The temperature to subtract from.</param>
+	/// <param name="y">The temperature to subtract.</param>
+	/// <returns>The resulting temperature in unit T.</returns>
+	public static Temperature<T> Sudtract(ITemperature x, ITemperature y)
+	{
+		return Temperature<T>.Subtract(x, y);
 	}
 
 	/// <summary>
@@ -165,6 +197,20 @@
 	}
 
 	/// <summary>
+	/// Subtracts a temperature object from another temperature object.
+	/// </summary>
+	/// <param name="x">The temperature to subtract from, the result has the unit of this temperature.</param>
+	/// <param name="y">The temperature to subtract.</param>
+	/// <returns>The resulting temperature with the unit of the first object.</returns>
+	/// <remarks>
+	/// The second temperature is converted as a reading, not as a span of degrees.
+	/// </remarks>
+	public static Temperature<T> operator -(Temperature<T> x, ITemperature y)
+	{
+		return Temperature<T>.Subtract(x, y);
+	}
+
+	/// <summary>
 	/// Adds a base unit temperature to a temperature object.
 	/// </summary>
 	/// <param name="x">The temperature to add to, the result will be converted to the unit of this temperature.</param>
@@ -176,6 +222,17 @@
 	}
 
 	/// <summary>
+	/// Subtracts a plain number from a temperature object.
+	/// </summary>
+	/// <param name="x">The temperature to subtract from, the result has the unit of this temperature.</param>
+	/// <param name="y">The value to subtract, in the unit of the first object.</param>
+	/// <returns>The resulting temperature with the unit of the first object.</returns>
+	public static Temperature<T> operator -(Temperature<T> x, double y)
+	{
+		return Temperature<T>.Subtract(x, y);
+	}
+
+	/// <summary>
 	/// Adds a base unit temperature to a temperature object.
 	/// </summary>
 	/// <param name="x">The temperature to add to, the result will be converted to the unit of this temperature.</param>
@@ -188,6 +245,18 @@
 	}
 
 	/// <summary>
+	/// Subtracts a plain whole number from a temperature object.
+	/// </summary>
+	/// <param name="x">The temperature to subtract from, the result has the unit of this temperature.</param>
+	/// <param name="y">The value to subtract, in the unit of the first object.</param>
+	/// <returns>The resulting temperature with the unit of the first object.</returns>
+	public static Temperature<T> operator -(Temperature<T> x, int y)
+	{
+		// As with operator +, the int widens to double and is read as a value in T.
+		return Temperature<T>.Subtract(x, y);
+	}
+
+	/// <summary>
 	/// Converts a base unit temperature to this temperature.
 	/// </summary>
 	/// <param name="s">The temperature to convert.</param>
